In the bank slip details popup, the receipt actions give no sign that anything is happening after a tap. Each action refuses to run while its loading image is showing, but tapping never makes that image show. The user sees nothing during the wait, and a second tap sends a second request, which for the e-mail action can mean a duplicate message. While an action is in progress, its own loading image should be visible and further taps on it ignored. The image must disappear again however the action ends, so that the user can retry.

Both tap handlers open the same way. They animate the sender, return if their loading image is visible, wait 500 ms and then build the service and call GetReceipt. The check on ImageLoading or ImageLoadingSendMail reads like a guard against repeated taps, but between that check and the service call neither handler sets IsVisible to true. The guard tests a state that the handlers themselves never produce.

This has two effects. The user taps, sees the short animation, and then gets no feedback for the half second delay plus however long the service takes. If that silence makes them tap again, the second tap passes the same check and starts its own request. For viewing, that probably means the link opens twice. For sending mail it is worse, because GetReceipt with true asks the server to send something, so the owner may receive the same summary twice.

Take two taps on the send-mail frame, the second arriving while the first is still waiting for its response. Under the present lines, ImageLoadingSendMail.IsVisible is false for both, so GetReceipt runs twice with true and, if both succeed, the confirmation appears twice. Under the new lines, the first tap finds false, sets it to true and carries on. The second tap plays its animation, finds true and returns. There is one request and one confirmation.

The second example is a tap on the view action whose service call throws. Today the exception leaves the handler, and the image was never touched. If I only set the image to true before the call and to false after it, the exception would skip the reset, and every later tap on that action would return early until the popup was opened again. So the reset has to sit in a finally block. The exception still propagates as it does now, because I add no catch, but the image goes back to hidden and the next tap is accepted.

The smallest fix would be to put the flag and a try/finally into each handler. I would rather not, because the handlers already duplicate the opening sequence, and this would copy the most delicate part of it as well. Instead I move the animation, guard, image handling and delay into one method, RunWithLoading, which takes the sender, the loading image and the request to run. Each handler becomes a single call naming its own image and its own request. The image parameter is a VisualElement, since IsVisible is all the method needs.

Another option is one method with a boolean that performs the whole receipt flow. It would save a few more lines, but what follows a successful call differs: one action opens the returned link, while the other ignores the data and shows a confirmation. I prefer to keep these as two short methods, OpenReceipt and SendReceiptByMail, each keeping its own GetReceipt call and its own outcome. The shared method then knows nothing about receipts beyond the fact that it awaits a task.

The order inside RunWithLoading matters. The check comes after the animation, as today, and the image is set to true directly after the check with no await in between. Two quick taps may both be animating at once, but their continuations should run one after the other on the UI thread, so whichever resumes first claims the image and the other finds it visible. The 500 ms delay goes inside the protected section, so the image is already showing during that wait as well as during the service call.

The image stays visible until the request method has finished completely, including the launcher call or the awaited message. That is deliberate: the action is not over until its outcome has been handed to the user, and a tap in that gap should still be ignored. The two actions remain independent, since each has its own image; viewing a receipt while the mail request is running is still allowed, as it is today. One thing still has to be checked in the markup: both images should start hidden and should not have IsVisible bound to something else, because the code now sets it directly.

Callers need nothing new. The balance screen opens this popup either with details, a status and a transfer id, or with the details alone, and the constructor signature does not change. In the second case the id is null and the receipt frames stay hidden, so neither request is reachable by tapping. The comments do need attention: the ones on the id field and the frames speak of the handlers reading the id, which the two request methods will now do, and the header describes a path that no longer matches.

A test should hold the service response open, tap the same action twice and expect exactly one GetReceipt call, with the image visible until the response is released. It should then cover the three ways out, namely success, a response with errors and a thrown exception, and confirm each time that the image is hidden and a further tap starts a new request. A last case should start one action while the other is pending and expect both to run.

@@ -1,10 +1,11 @@
 /*
  * Code-behind for a popup that lists bank slip resume items and, when a transfer-to-owner id is
  * supplied, offers two receipt actions. The constructor shows or hides the receipt frames and the
- * resume section based on its optional arguments. Both tap handlers follow the same path: animate
- * the sender, skip if their loading image is visible, wait 500 ms, then call GetReceipt. The only
- * difference is the boolean flag passed. On errors, the messages are joined with commas and shown
- * in one alert.
+ * resume section based on its optional arguments. Both tap handlers go through RunWithLoading:
+ * animate the sender, skip if their loading image is visible, show that image, wait 500 ms, run the
+ * receipt request and hide the image again. The requests differ in the boolean flag passed to
+ * GetReceipt and in what they do on success. On errors, the messages are joined with commas and
+ * shown in one alert.
  */
 using _belleno.Common;
 using static _belleno.Common.Enums;
@@ -24,8 +25,8 @@
     public partial class PopUpBalanceBankSlipDetails
     {
         /// <summary>
-        /// Set only in the constructor; both tap handlers read .Value, so this must be non-null
-        /// whenever they run.
+        /// Set only in the constructor; OpenReceipt and SendReceiptByMail read .Value, so this must
+        /// be non-null whenever they run.
         /// </summary>
         private readonly Guid? _bankSlipTransferToOwnerId;
         public PopUpBalanceBankSlipDetails(IEnumerable<BalanceBankSlipResume> r, EStatusTransferToOwner? statusTransferToOwner = null, Guid? bankSlipTransferToOwnerId = null)
@@ -34,7 +35,7 @@
 
             _bankSlipTransferToOwnerId = bankSlipTransferToOwnerId;
             this.LW.ItemsSource = r;
-            // Receipt frames appear only when an id was passed, which keeps the handlers from
+            // Receipt frames appear only when an id was passed, which keeps the receipt requests from
             // reading a null id.
             this.FrameViewReceipt.IsVisible = bankSlipTransferToOwnerId.HasValue;
             this.FrameViewReceiptSendMail.IsVisible = bankSlipTransferToOwnerId.HasValue;
@@ -47,15 +48,11 @@
         /// </summary>
         private void LW_ItemTapped(object sender, ItemTappedEventArgs e) => (sender as ListView).SelectedItem = null;
 
-        private async void TapGestureRecognizerViewReceipt_Tapped(object sender, EventArgs e)
+        private async void TapGestureRecognizerViewReceipt_Tapped(object sender, EventArgs e) =>
+            await RunWithLoading(sender, this.ImageLoading, OpenReceipt);
+
+        private async Task OpenReceipt()
         {
-            await _animation.AnimateAsync(sender);
-
-            if (this.ImageLoading.IsVisible)
-                return;
-
-            await Task.Delay(500);
-
             var serviceBankSlipHistoryApi = new ServiceBankSlipHistoryApi();
             // With false, the returned data is formatted and opened through the launcher.
             var response = await serviceBankSlipHistoryApi.GetReceipt(_bankSlipTransferToOwnerId.Value, false);
@@ -68,15 +65,11 @@
 
             await Launcher.OpenAsync(response.Data.FormatLinkURL());
         }
-        private async void TapGestureRecognizerViewReceiptSendMail_Tapped(object sender, EventArgs e)
+        private async void TapGestureRecognizerViewReceiptSendMail_Tapped(object sender, EventArgs e) =>
+            await RunWithLoading(sender, this.ImageLoadingSendMail, SendReceiptByMail);
+
+        private async Task SendReceiptByMail()
         {
-            await _animation.AnimateAsync(sender);
-
-            if (this.ImageLoadingSendMail.IsVisible)
-                return;
-
-            await Task.Delay(500);
-
             var serviceBankSlipHistoryApi = new ServiceBankSlipHistoryApi();
             // With true, the data is not used; on success only a confirmation message is shown.
             var response = await serviceBankSlipHistoryApi.GetReceipt(_bankSlipTransferToOwnerId.Value, true);
@@ -89,5 +82,29 @@
 
             await _messages.Show("Resumo enviado por e-mail, aguarde 1m e verifique sua caixa de entrada", true, ETypeAlert.Success, 1);
         }
+
+        /// <summary>
+        /// Shows the loading image while the request runs. The visible image also marks the action as
+        /// busy, so there must be no await between checking it and showing it.
+        /// </summary>
+        private async Task RunWithLoading(object sender, VisualElement imageLoading, Func<Task> request)
+        {
+            await _animation.AnimateAsync(sender);
+
+            if (imageLoading.IsVisible)
+                return;
+
+            imageLoading.IsVisible = true;
+            try
+            {
+                await Task.Delay(500);
+
+                await request();
+            }
+            finally
+            {
+                imageLoading.IsVisible = false;
+            }
+        }
     }
 }
